PickLook can be thrown off by malformed enchantment data. A slot whose affix has no id makes the affix lookup throw instead of simply finding no look. An affix with an infinite value beats every real value. Among the elemental bonuses, a NaN or infinite value can land on Fire even when another element is clearly strongest, or when fire is zero. Such entries should simply be ignored: a slot without an id gives no look, and a non-finite value counts as no strength. Well-formed data must keep giving exactly the looks it gives today.

PickLook has two stages. First it walks data.Slots and, for each non-null affix, looks up affix.Id in AffixLooks. It takes the affix if its value is at least the current best, which starts at 0. If no affix yields a look, it reads the four elemental bonuses, takes the largest through nested Mathf.Max calls, and returns null when that largest is at or below 0.01. Otherwise it matches the largest against frost, lightning and poison with Mathf.Approximately, in that order, and falls back to Fire when none of them matches.

The first weakness is the id. AffixLooks is a Dictionary built with StringComparer.OrdinalIgnoreCase, and TryGetValue throws ArgumentNullException for a null key. The loop guards only against a null affix, so one slot whose Id is null aborts the whole look selection with an exception. Such a slot has no look to offer, and the natural answer is to skip it, the same as an unknown id.

The second weakness is the affix value. NaN is already harmless, because NaN >= best is false and so such an affix is never picked. Positive infinity is different. It passes the test, becomes best, and from then on no finite value can reach it. A frostbite_strike at +inf in slot 0 followed by bloodlust at 5 gives Frost today, although the only meaningful number in that data belongs to the Blood affix. After the change the infinite slot is passed over and the same input gives Blood. Negative infinity already fails the test, so skipping it changes nothing.

The third weakness is the bonus stage, and it is the least obvious. Unity's Mathf.Max(a, b) returns a when a > b and b otherwise, so a NaN in the second argument wins. With fire 0, frost 3, lightning 0 and poison NaN, the inner Max(lightning, poison) is NaN, and every outer Max passes it on. So strongest is NaN, the test NaN <= 0.01 is false, every Approximately against NaN is false, and the method returns Fire, an element with no bonus at all. A NaN in the frost position is instead swallowed by the outer Max, so the result depends on which field went bad.

Infinity fails in another way. With frost at +inf and the rest at 0, strongest is +inf and gets past the threshold. But Approximately(inf, inf) computes the absolute difference, which is NaN, and that compares false, so frost does not match itself and the method again returns Fire. So a corrupted bonus, whatever its kind, tends to surface as the Fire look.

I handle both stages with one notion: a value that is NaN or infinite is not a strength. In the affix loop, such a slot is skipped before the lookup. In the bonus stage, each of the four values passes through a small helper that returns 0 for non-finite input before the Max and Approximately logic runs. After that the existing code sees only finite numbers, and every comparison means what it says. With fire 0, frost 3, lightning 0 and poison NaN, poison becomes 0, strongest is 3, and the method returns Frost. With frost +inf and the rest 0, strongest is 0, which is at or below 0.01, so the result is null, the same as a weapon with no bonuses.

One alternative is to clamp +inf to float.MaxValue. Then an infinite frost would win as Frost, and two infinities would tie cleanly under Approximately. I prefer to ignore the value. An infinite bonus or affix value cannot come from any real enchantment. It means the number is broken, and letting broken data pick the look is exactly what the task wants to stop. Clamping would also leave NaN needing its own rule, while treating all non-finite values as absent covers NaN, +inf and -inf at once and matches how the affix loop already treats NaN.

I write the finiteness test myself as !float.IsNaN && !float.IsInfinity rather than calling float.IsFinite. The latter is missing from the older framework profiles a Unity mod may build against, while IsNaN and IsInfinity are always there. The helper is private, and a second private helper maps a bonus to its strength. No public member is renamed or changes signature, so the callers that compare PickLook's result with the look constants or pass it to DonorsFor and the per-look multipliers behave as before.

Restructuring the affix loop into early continues keeps the remaining condition readable. A null slot or null id continues. A non-finite value continues. Then the original test runs on a local copy of the value. The existing comment on ties and negatives stays true and sits just above that test. Best starts at 0 and the comparison is still >=, so negatives are still never picked and the later slot still wins a tie. Frostbite_strike at 3 followed by bloodlust at 3 still gives Blood.

I read affix.Value once into a float. Today it is already assigned to the float best, so it is a float or converts to one implicitly, and the local keeps that behaviour. The bonus fields are likewise assigned to float locals today, so passing them to a float parameter is no change in type.

Some comments change. The file header's summary of PickLook gains a clause saying slots without an id are passed over and non-finite values count as no strength. The threshold comment, which says that bonuses at or below 0.01 and all-negative bonuses give no look, now also names all-non-finite bonuses. A new comment above the bonus reads explains why NaN and infinity are neutralised, since the Max and Approximately traps are not obvious from the code.

Some cases stay unchanged. Bonuses that are all finite go through exactly the same arithmetic, so every well-formed input gives today's look. An unknown id still misses the dictionary quietly. A null data or null Slots array still goes straight to the bonuses. Ids are not trimmed or changed in any other way. Lookups stay case-insensitive, and the look strings themselves are untouched.

Tests should fix these cases. A slot with a null id followed by bloodlust at 1 returns Blood and does not throw. Frostbite_strike at +inf followed by bloodlust at 5 returns Blood. With no affix looks, fire 0, frost 3, lightning 0 and poison NaN return Frost. Frost at +inf with the rest 0 returns null. Fire 1 with frost at +inf returns Fire. All four bonuses NaN return null. And the existing cases still hold: fire 2 and frost 2 give Frost, equal affix values give the later slot, and all bonuses at 0.01 give null.

@@ -1,7 +1,8 @@
 /*
  * Turns an enchanted weapon's affixes or elemental bonuses into a look, turns a look and a weapon
  * kind into an ordered list of donor prefab names, and sorts emitters by name for the copier.
- * PickLook chooses the look. DonorsFor feeds the Donors and Fallbacks tables through AddNames,
+ * PickLook chooses the look, passing over slots without an id and reading NaN or infinite values
+ * as no strength. DonorsFor feeds the Donors and Fallbacks tables through AddNames,
  * which keeps each name once. FollowsWeapon and SpreadsAlongWeapon strip the engine's copy suffix
  * with BaseName before matching the fixed name lists. The remaining methods return fixed per-look
  * multipliers, with a default for any other look, including null. The tables are filled when the
@@ -175,12 +176,27 @@
             for (int i = 0; i < data.Slots.Length; ++i)
             {
                 Affix affix = data.Slots[i];
+                // An empty slot, or one whose id is missing, has no look; a null id would make the
+                // lookup throw rather than simply miss.
+                if (affix == null || affix.Id == null)
+                {
+                    continue;
+                }
+
+                // A NaN value never passes the test below anyway, but an infinite one would beat
+                // every finite value, so neither counts as a strength.
+                float value = affix.Value;
+                if (!IsFinite(value))
+                {
+                    continue;
+                }
+
                 // Since best starts at 0 and the test is >=, an affix with a negative value is
                 // never picked, and on equal values the later slot wins: frostbite_strike at 3
                 // followed by bloodlust at 3 gives Blood.
-                if (affix != null && AffixLooks.TryGetValue(affix.Id, out string affixLook) && affix.Value >= best)
+                if (AffixLooks.TryGetValue(affix.Id, out string affixLook) && value >= best)
                 {
-                    best = affix.Value;
+                    best = value;
                     look = affixLook;
                 }
             }
@@ -191,12 +207,16 @@
             return look;
         }
 
-        float fire = bonuses.Fire;
-        float frost = bonuses.Frost;
-        float lightning = bonuses.Lightning;
-        float poison = bonuses.Poison;
+        // A NaN or infinite bonus is read as 0: left as it is, NaN can hide the true strongest
+        // inside Mathf.Max, and infinity never matches itself under Mathf.Approximately, so either
+        // would fall through to Fire.
+        float fire = Strength(bonuses.Fire);
+        float frost = Strength(bonuses.Frost);
+        float lightning = Strength(bonuses.Lightning);
+        float poison = Strength(bonuses.Poison);
         float strongest = Mathf.Max(fire, Mathf.Max(frost, Mathf.Max(lightning, poison)));
-        // Bonuses all at or below 0.01, including all negative, give no look.
+        // Bonuses all at or below 0.01, including all negative and all NaN or infinite, give no
+        // look.
         if (strongest <= 0.01f)
         {
             return null;
@@ -221,6 +241,18 @@
         }
 
         return Fire;
+    }
+
+    // A bonus as a strength, with NaN and either infinity counted as no bonus at all.
+    private static float Strength(float bonus)
+    {
+        return IsFinite(bonus) ? bonus : 0f;
+    }
+
+    // False for NaN and for either infinity.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static bool FollowsWeapon(string emitterName)
